A munch body can only remember one leg. Every leg hands itself to its parent when it starts, so with several legs the last one to start wins. The body then times its sideways move from that one leg's rise duration. If the legs rise for different lengths of time, the body slides off while slower legs are still rising, and each leg moves sideways on its own schedule, so the pieces come apart. A multi-leg munch should move sideways as one piece, body and all legs together, once the slowest leg has finished rising.

The parent munch keeps a single `leg` field behind the `Leg` property. A leg's `Start` checks whether the parent has an `EnemyMunch` and assigns `Leg = gameObject`. With two or more legs each assignment overwrites the previous one, so the parent ends up holding whichever leg's `Start` ran last. Unity does not promise any order for that between siblings.

When the parent sees its orb consumed, it calls `iTween.MoveBy` on itself. It passes its own `moveHorizontalAmount` and `moveHorizontalDuration`, with a `"delay"` equal to `leg.GetComponent<EnemyMunch>().moveUpDuration`. Meanwhile every leg rises with its own `moveUpDuration`. Each leg's `OnActivateComplete` fires when its own rise ends and immediately starts that leg's sideways move. Nothing ties the legs to each other, and the body is tied to at most one of them.

A concrete case shows the split. Take leg A with `moveUpDuration` 0.5 and leg B with 1.5, and give all pieces a horizontal duration of 0.5. If A registered last, the body waits 0.5 and slides between 0.5 and 1.0. A also slides between 0.5 and 1.0. B is still rising until 1.5 and only slides between 1.5 and 2.0, so B is detached from the body for a full second. If B registered last, the body waits 1.5 while A has already slid away between 0.5 and 1.0. Either way the munch breaks apart visually, and which way it breaks depends on start order.

With exactly one leg none of this shows. That is the case the existing test builds: leg rise 0.5, everything horizontal 0.5. The body starts sliding at 0.5, the same moment the leg's rise completes and it starts sliding too.

One fix the code itself suggests is to keep using a delay and pick the largest `moveUpDuration` among all legs. That fixes the body's timing, but leg A would still slide off at 0.5 on its own. It also keeps two clocks, an iTween delay and the legs' actual rise, that merely happen to agree. I prefer to drive the sideways phase from the real events. Each leg already gets `OnActivateComplete` from iTween when its rise actually ends. If the leg reports that to its parent instead of moving, the parent knows exactly when every registered leg is up. It can then start its own sideways move and tell every leg to start theirs in the same call. No durations are compared and nothing depends on which leg registered last.

The parent therefore needs a list of registered legs and a list of legs that have risen. I need `System.Collections.Generic` for `List<GameObject>`, so the usings gain that line. `Leg` must stay usable because legs assign it in `Start`. The setter becomes "register this leg": it ignores null and a leg registered twice is kept once. The getter returns the most recently registered leg, or null when there are none, so anything that read a single leg still gets one. I also expose the whole set as a read-only `Legs` array for anything that wants to inspect a multi-leg munch. The private `leg` field goes away because nothing else can reach it.

The movement is gated by one private check on the parent. It only acts on a parent (`parentMunch == null`) that has activated and has not moved sideways yet. It first drops any registered leg that has since been destroyed, relying on Unity's overloaded null comparison. A leg that no longer exists can never report a rise, and it should not hold the body forever. If no legs remain, it returns without moving. That keeps the current rule that a parent without a registered leg marks itself activated but stays put. Otherwise it requires every remaining leg to be in the risen list. When that holds it sets a flag, moves the parent by `moveHorizontalAmount` over `moveHorizontalDuration`, and asks each leg's `EnemyMunch` to move sideways.

The check runs from two places: the parent's activation in `Update`, and each leg's report. Practically all pieces see the orb become inactive in the same frame, because legs watch the parent's own orb. Rises therefore complete after the parent has activated. Checking at activation as well costs nothing and covers any ordering where a report arrives first. The flag makes repeated checks harmless.

On the leg side, `OnActivateComplete` looks up the parent's `EnemyMunch`. If there is one, the leg reports itself risen, and the report also registers the leg in case it somehow was not registered yet. If `parentMunch` carries only an `EnemyGhost` and no `EnemyMunch`, there is nobody to coordinate with. That leg keeps today's behaviour and slides as soon as its own rise ends. The leg's sideways move sits behind the same one-shot flag, so a second request from the parent or a stray completion cannot move it twice.

The calls between instances go to private methods, which C# allows within the same class. So nothing new becomes public apart from `Legs`. The parent's sideways move switches from the `Hash` form with a `"delay"` key to the plain `MoveBy(gameObject, amount, time)` form the legs already use. Both probably fall back to iTween's default easing, so only the start time changes, and it now comes from the event instead of the delay.

Re-running the example under the new scheme: A finishes rising at 0.5 and reports, but B has not risen, so nothing moves. B finishes at 1.5 and reports. The parent now sees both legs risen and the body, A and B all slide together between 1.5 and 2.0. Registration order no longer matters. With the single leg from the existing test, the leg reports at 0.5 and the body and leg both slide from 0.5 to 1.0, exactly as before. The death check, damage forwarding, `appear`, `beingattacked` and the weakpoint handling are untouched, so the animation script and the weakpoint callers see the same flags.

There are edge cases to decide. A leg that never rises, for instance because the parent dies first and the legs are scheduled for destruction, keeps the body from moving, which is fine for a dying munch. Once such legs are actually destroyed they drop out of the list. A leg added to the scene after the body has already slid registers but cannot trigger a second move, because the parent's flag is set. Setting `Leg` to null used to clear the stored leg. It is now ignored, which only matters to code that deliberately unregistered the leg that way, and nothing in the program appears to do that.

The file's header comment describes the parent moving after a delay equal to the leg's rise time, and the comment in `Start` speaks of timing the parent's horizontal delay. Both become false, so I rewrite them to describe registering with the parent and moving together once every leg has risen. The comment in `Update` about a parent without a leg is still true and gets a clause about waiting for the legs. The `OnActivateComplete` summary is also updated.

A test should pin this down with two legs on one body that use different rise durations, for example 0.5 and 1.5. After 1.0 the body and the quick leg should still be at their post-rise positions with no horizontal offset. After the slow leg's rise plus the horizontal duration, all three should be shifted by their `moveHorizontalAmount`. The `Legs` array should hold both legs regardless of start order. The existing single-leg test should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Coordinates the pieces of a munch enemy. A piece with parentMunch acts as a leg: it registers
  * itself with its parent, marks its weakpoints as MUNCH type and watches the parent's orb, while
- * the parent watches its own orb. Once the orb is consumed the leg enables its weakpoints, rises
- * and then moves sideways, and the parent moves sideways after a delay equal to the leg's rise
- * time. Damage flagged on a leg goes to the parent's EnemyGhost, and legs are destroyed after the
- * parent's death timer.
+ * the parent watches its own orb. A parent can hold any number of legs. Once the orb is consumed
+ * each leg enables its weakpoints and rises; when every registered leg has finished rising, the
+ * parent and all its legs move sideways together. A leg whose parent has no EnemyMunch moves
+ * sideways as soon as its own rise ends. Damage flagged on a leg goes to the parent's
+ * EnemyGhost, and legs are destroyed after the parent's death timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyMunch : MonoBehaviour {
 	public Vector3 moveUpAmount = Vector3.zero;
@@ -17,8 +19,19 @@
     public bool activate = false;
 	public bool deactivate = false;
 
-    private GameObject leg;
-    public GameObject Leg { get { return leg; } set { leg  = value; } }
+    private List<GameObject> legs = new List<GameObject>();
+    private List<GameObject> risenLegs = new List<GameObject>();
+    private bool movedHorizontal = false;
+
+    // Setting Leg registers another leg with this parent; reading it gives the most recently
+    // registered leg, or null when there is none.
+    public GameObject Leg
+    {
+        get { return legs.Count > 0 ? legs[legs.Count - 1] : null; }
+        set { RegisterLeg(value); }
+    }
+
+    public GameObject[] Legs { get { return legs.ToArray(); } }
 
 	private GameObject orb;
 	private EnemyGhost enemyscript;
@@ -62,7 +75,8 @@
 
 			if(parentMunch.GetComponent<EnemyMunch>() != null)
 			{
-				// Gives the parent the leg it needs to time its own horizontal delay.
+				// Registers this leg with the parent, which waits for all its legs to rise before
+				// moving the munch sideways.
 				parentMunch.GetComponent<EnemyMunch>().Leg = gameObject; 
 			}
 
@@ -137,21 +151,104 @@
 					activate = true;
                     appear = true;
 					// Without a registered leg the parent still marks itself activated but doesn't
-					// move.
-					if(leg!=null)
-					{
-						iTween.MoveBy (gameObject, iTween.Hash ("amount", moveHorizontalAmount, "time", moveHorizontalDuration, "delay",leg.GetComponent<EnemyMunch>().moveUpDuration));
-					}
+					// move; with legs it moves once every one of them has risen.
+					TryMoveHorizontal();
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Called by iTween when the rise finishes, so the leg's horizontal move follows its rise.
+	/// Called by iTween when the rise finishes. A leg reports to its parent, which starts the
+	/// sideways move of the whole munch once all legs have risen; a leg without a munch parent
+	/// moves sideways on its own.
 	/// </summary>
 	void OnActivateComplete()
 	{
+		EnemyMunch parentScript = null;
+		if(parentMunch != null)
+		{
+			parentScript = parentMunch.GetComponent<EnemyMunch>();
+		}
+
+		if(parentScript != null)
+		{
+			parentScript.OnLegRisen(gameObject);
+		}
+		else
+		{
+			MoveLegHorizontal();
+		}
+	}
+
+	/// <summary>
+	/// Adds a leg to this parent. A leg registered twice is kept once and null is ignored.
+	/// </summary>
+	void RegisterLeg(GameObject newLeg)
+	{
+		if(newLeg == null || legs.Contains(newLeg))
+		{
+			return;
+		}
+		legs.Add(newLeg);
+	}
+
+	void OnLegRisen(GameObject risenLeg)
+	{
+		RegisterLeg(risenLeg);
+		if(risenLeg != null && risenLegs.Contains(risenLeg) == false)
+		{
+			risenLegs.Add(risenLeg);
+		}
+		TryMoveHorizontal();
+	}
+
+	/// <summary>
+	/// Moves the parent and all its legs sideways, once, after it has activated and every
+	/// registered leg has finished rising.
+	/// </summary>
+	void TryMoveHorizontal()
+	{
+		if(parentMunch != null || activate == false || movedHorizontal)
+		{
+			return;
+		}
+
+		// Legs destroyed since registering can no longer rise, so they don't hold the munch back.
+		legs.RemoveAll(legObject => legObject == null);
+		risenLegs.RemoveAll(legObject => legObject == null);
+		if(legs.Count == 0)
+		{
+			return;
+		}
+
+		foreach (GameObject legObject in legs)
+		{
+			if(risenLegs.Contains(legObject) == false)
+			{
+				return;
+			}
+		}
+
+		movedHorizontal = true;
 		iTween.MoveBy (gameObject, moveHorizontalAmount, moveHorizontalDuration);
+		foreach (GameObject legObject in legs)
+		{
+			EnemyMunch legScript = legObject.GetComponent<EnemyMunch>();
+			if(legScript != null)
+			{
+				legScript.MoveLegHorizontal();
+			}
+		}
+	}
+
+	void MoveLegHorizontal()
+	{
+		if(movedHorizontal)
+		{
+			return;
+		}
+		movedHorizontal = true;
+		iTween.MoveBy (gameObject, moveHorizontalAmount, moveHorizontalDuration);
 	}
 }
